When a report task's user context cannot be turned into a data context, the trace says only "Unable to parse user context" plus the outermost exception message. That wording also covers failures while copying keys, so it can point at the wrong problem and never names the key. ResolveDataContext should report parsing and copying failures separately, with the key involved and the underlying causes, and still return null. A null task should raise ArgumentNullException. The data context's own argument errors should say whether a key is null or empty, and which key lacks a value, keeping their exception type.

ResolveDataContext puts two different jobs inside one try block. It deserializes the context string, then copies every non-empty key that has a value into a LancerUserContext. One catch serves both, and it always writes "Unable to parse user context: " followed by e.Message. Since the method then returns null, that single trace line is all the evidence left. If it is vague or wrong, whoever looks into a report that ran without its context has nothing else to go on.

It can be wrong in a plain way. If the string parses well but GetValue, GetValues or the enumeration of Keys throws, the trace still claims a parsing failure. The reader then goes looking for a malformed string that is in fact fine. The key being copied is known at that moment, yet it is never mentioned.

It is also thin when parsing really is the problem. e.Message is only the outermost text, and serializers commonly wrap the real cause. Suppose Deserialize throws an InvalidOperationException reading "There is an error in XML document (1, 1)." around an XmlException reading "Data at the root level is invalid. Line 1, position 1." Today the trace is "Unable to parse user context: There is an error in XML document (1, 1)." and the inner text is lost. I have not checked which serializer sits behind Deserialize, so this is an illustration, but the loss happens with any wrapped exception.

So I split the work into two steps, each with its own catch. The parsing step keeps the prefix "Unable to parse user context: ", so anyone searching traces for it still finds true parsing failures. The copying step gets "Unable to copy user context", followed by where it stopped. With the exception above, the new trace reads "Unable to parse user context: InvalidOperationException: There is an error in XML document (1, 1). ---> XmlException: Data at the root level is invalid. Line 1, position 1."

That text comes from a small helper, DescribeError, which follows InnerException and puts the type name before each message. The type matters because some messages say very little without it. I considered tracing e.ToString(), which holds all of this and the stack as well, but it would turn a one-line trace into a long block. Type and message for each level are enough to tell a format problem from a programming error. For an AggregateException only the first inner exception is followed, which I accept here.

There is a gap between the two steps. If Deserialize ever returned null, the present code would fail on userContext.Keys with a NullReferenceException, and the trace would carry the generic object reference text under the parsing prefix. I don't know that it can return null, but the check is cheap and the outcome is the same null result. The new message says directly that the context string produced no user context.

For the copying step I keep the current key in a local declared outside the try, since the loop variable is out of scope in the catch. It is set once the empty-key test has passed and cleared at the end of each pass. The clearing is deliberate. Without it, an exception from advancing the enumeration would be blamed on the last key that copied correctly. With it, a failure on a key "region" is traced as happening at key 'region', and a failure between keys is traced as happening while listing the keys.

I thought about skipping a key that fails and keeping the rest, because losing everything over one entry looks harsh. I decide against it. A data context that silently lacks one key could make a report select different data from what was meant, and nobody would see that in the output. Returning null for the whole context is what the method does today, and probably what its callers are written for. The trace names the key but never its value, since values may be personal to the user.

The method also reads task.UserContext with no check first, outside the try, so a null task escapes as a NullReferenceException that doesn't say what was null. An ArgumentNullException for "task" says it at once. This changes the exception type for that one misuse. I consider that safe, because a null task already fails here and no working call depends on it. An empty or missing context string still returns null with no trace.

The same vagueness exists inside LancerUserContext. All four accessors test string.IsNullOrEmpty(key) and throw new ArgumentNullException("key"). For GetValue("") the framework then says that the value cannot be null, although the caller passed an empty string, which is not null. Under the new code that call still throws ArgumentNullException with the parameter name key, but the message begins "The user context key is empty." A null key gives "The user context key is null."

An ArgumentException would be the more usual type for an empty key, but I keep ArgumentNullException. Code that consumes this context may catch that type, and a better text is no reason to change what it sees. The check moves into one private method, RequireKey, so that the four accessors cannot drift apart in wording. It rejects exactly what the old condition rejected, namely null and the zero-length string. A key made of spaces is still accepted.

SetValue and SetValues also reject a null value or array with only a parameter name. When many entries are being set, the useful fact is which one was missing, so the message now includes the key. The key check still runs first, so the key in that text is never null or empty. For SetValue("region", null) the message begins "No value was given for user context key 'region'." The exception type and the parameter names value and values stay as they are.

Tests should pin down that a malformed string still gives null and that its trace keeps the parsing prefix and includes the inner message, if the test setup can capture the trace. They should check that a null task throws ArgumentNullException with the parameter name task. On a resolved context, GetValue with null and with "" should both throw ArgumentNullException with different messages, and SetValue with a null value should name the key. A well-formed context should still copy as before, with a key's single value taking precedence over its multiple ones.

@@ -26,11 +26,36 @@
 
         public static IUserContext ResolveDataContext(this ReportTask task)
         {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
             var taskUserContext = task.UserContext;
             if (String.IsNullOrEmpty(taskUserContext)) return null;
+
+            // Parsing and copying are reported separately, so the trace tells a malformed context
+            // string from a key that could not be copied.
+            UserContext userContext;
             try
             {
-                var userContext = UserContextExtensions.Deserialize(taskUserContext);
+                userContext = UserContextExtensions.Deserialize(taskUserContext);
+            }
+            catch (Exception e)
+            {
+                DiagContext.Runner.TraceError("Unable to parse user context: " + DescribeError(e));
+                return null;
+            }
+
+            if (userContext == null)
+            {
+                DiagContext.Runner.TraceError(
+                    "Unable to parse user context: the context string produced no user context.");
+                return null;
+            }
+
+            // The key being copied, or null while the keys themselves are being listed.
+            string currentKey = null;
+            try
+            {
                 var dataContext = new LancerUserContext();
                 // Empty keys are skipped. A key's single value wins, and its multiple values are
                 // copied only when it has no single value, so a key holding both keeps just the
@@ -38,6 +63,7 @@
                 foreach (var key in userContext.Keys)
                 {
                     if (String.IsNullOrEmpty(key)) continue;
+                    currentKey = key;
                     var value = userContext.GetValue(key);
                     if (value != null)
                         dataContext.SetValue(key, value);
@@ -47,17 +73,35 @@
                         if (values != null)
                             dataContext.SetValues(key, values);
                     }
+
+                    currentKey = null;
                 }
 
                 return dataContext;
             }
             catch (Exception e)
             {
-                // Any failure while parsing or copying is traced and turned into null, so a
-                // malformed context yields no data context rather than an error.
-                DiagContext.Runner.TraceError("Unable to parse user context: " + e.Message);
+                // One failing key drops the whole data context: a report must not run with a
+                // context that silently lacks some of its keys. Only the key is traced, not its
+                // value.
+                var place = currentKey == null ? "while listing its keys" : "at key '" + currentKey + "'";
+                DiagContext.Runner.TraceError("Unable to copy user context " + place + ": " + DescribeError(e));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var text = error.GetType().Name + ": " + error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -71,7 +115,7 @@
 
             public string GetValue(string key)
             {
-                if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+                RequireKey(key);
                 string value;
                 if (!_singleValues.TryGetValue(key, out value))
                 {
@@ -83,7 +127,7 @@
 
             public string[] GetValues(string key)
             {
-                if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+                RequireKey(key);
                 string[] value;
                 if (!_multiValues.TryGetValue(key, out value))
                 {
@@ -95,8 +139,9 @@
 
             public void SetValue(string key, string value)
             {
-                if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
-                if (value == null) throw new ArgumentNullException("value");
+                RequireKey(key);
+                if (value == null)
+                    throw new ArgumentNullException("value", "No value was given for user context key '" + key + "'.");
                 // Setting a key again replaces its old value instead of throwing on the duplicate.
                 // SetValues does the same for arrays, and a null value or array is rejected.
                 if (_singleValues.ContainsKey(key))
@@ -109,8 +154,9 @@
 
             public void SetValues(string key, string[] values)
             {
-                if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
-                if (values == null) throw new ArgumentNullException("values");
+                RequireKey(key);
+                if (values == null)
+                    throw new ArgumentNullException("values", "No values were given for user context key '" + key + "'.");
                 if (_multiValues.ContainsKey(key))
                 {
                     _multiValues.Remove(key);
@@ -121,6 +167,18 @@
 
             #endregion
 
+            /// <summary>
+            /// Rejects a null or empty key. Both throw ArgumentNullException, and the message tells
+            /// which of the two it was.
+            /// </summary>
+            private static void RequireKey(string key)
+            {
+                if (key == null)
+                    throw new ArgumentNullException("key", "The user context key is null.");
+                if (key.Length == 0)
+                    throw new ArgumentNullException("key", "The user context key is empty.");
+            }
+
             private readonly System.Collections.Generic.Dictionary<string, string> _singleValues =
                 new System.Collections.Generic.Dictionary<string, string>();
 
